The daily challenge panel writes its day word and coin reward only when it is enabled. If it stays open while the day changes, it can keep saying the challenge is for tomorrow even though releasing it already starts the challenge, and the reward can go stale too. Both labels should keep up by themselves while the panel is open, by default within about a second, and should be current whenever the panel is released. Designers should be able to set how often this happens per panel, or turn the timed part off.

The two labels are filled in exactly one place. `OnEnable` assigns `GetDay()` to `todayTomorrow` and `GetReward().ToString()` to `reward`, and the header comment says the same: both labels refresh on enable. After that they are frozen until the object is disabled and enabled again. `OnRelease`, on the other hand, asks `IsDailyChallangeAvaiable()` at the moment of the tap. So the text is a snapshot while the action is live, and the two can disagree.

Take a player who opens the panel shortly before the challenge becomes available and leaves it open. `OnEnable` writes the word for tomorrow. Some minutes later the manager starts answering true. Under the present code the label still says tomorrow, yet a release takes the available branch and starts the challenge. With the change, the next check sees that `GetDay()` returns a different word from the one last shown and writes both labels, so with an interval of 1 second the panel is right about a second later.

The opposite mismatch is possible as well. If availability goes away while the panel is up, the label still says today and a release brings up the `DailyWait` question. A timed check narrows that window but does not close it, because a tap can land between two checks. I therefore also want the labels refreshed at the top of `OnRelease`, before the branch is chosen, so that what is on screen matches what the tap does. This also covers panels that have the timed checks turned off.

For the timing I prefer a plain `Update` with a next-check time to working out when the day changes and waiting for it. This class has no notion of the day boundary; the manager owns that rule, and computing midnight here would mean a second copy of it that could drift. Asking the same questions again at intervals needs no such knowledge. I use `Time.realtimeSinceStartup` rather than scaled time, because a menu may well be open while the time scale is zero and the checks should carry on regardless.

Comparing availability alone would be a tempting shortcut, but it is too narrow. The reward probably depends on the player's streak, so the coin amount may move while the day word stays put. If the label shows 50 coins and `GetReward()` later returns 10 with the same day word, a check on the word alone would keep 50 on screen. Comparing both the word and the amount catches this, and it would also pick up a language switch that alters the word.

I don't want to assign the texts on every check, since setting `Text` on a `CCText` probably rebuilds its geometry. The component remembers the last word and amount it wrote and leaves the labels alone when neither differs. Enabling is the exception: today it always writes both labels, and something else might have touched them in the meantime, so that path forces the write. The remembered values are stored just before the labels are assigned, so they always describe the latest refresh.

The interval is a public field so that it can be set per panel in the inspector, like the label references. It starts at 1 second, and existing scenes that have no stored value for it should pick up that initial value. Zero or a negative number makes `Update` return at once, which leaves only the refreshes on enable and release. Every refresh also pushes the next check forward, so a release is not followed immediately by a redundant one. The manager calls behind `GetDay` and `GetReward` now run about once a second while the panel is active; they are probably cheap date and counter lookups, but that is worth confirming.

Other screens call the static `GetDay` and `GetReward` directly to fill their own texts. Both methods keep their signatures and results, so those screens get what they get now. They also keep their own refresh behaviour; this work is only about the panel's two labels. The header comment has to change, because it would otherwise claim that enabling is the only refresh.

A test should pin down four things. With the interval at 1, flipping availability while the panel is enabled changes the day word after the interval has passed, without a disable and enable. A change in coins alone updates the reward label. With the interval at 0, neither label moves until a release, and then both are current before the challenge starts or the wait question appears. Finally, enabling writes both labels even when the values equal those last shown.

@@ -1,19 +1,39 @@
 /*
  * Shows whether the daily challenge is available today or tomorrow, along with its coin reward;
- * both labels refresh on enable. Release either starts the challenge or shows a wait message.
+ * both labels refresh on enable, on release and at a set interval while the panel stays open.
+ * Release either starts the challenge or shows a wait message.
  */
 using UnityEngine;
 
 public class FEDailyChallenge : MonoBehaviour {
 	
+        // Seconds between checks of the labels while the panel stays open. Zero or less turns
+        // the checks off, so the labels then change only on enable and on release.
+        public float refreshInterval = 1f;
+
+        // What the labels were last set to, and when they are checked next.
+        private string shownDay;
+        private int shownReward;
+        private float nextRefreshTime;
+
         public CCText todayTomorrow;
 
         public CCText reward;
 
         void OnEnable()
         {
-                todayTomorrow.Text = GetDay();
-                reward.Text = GetReward().ToString();
+                RefreshLabels(true);
+        }
+
+        void Update()
+        {
+                // Real time is used so that the checks go on while the time scale is zero.
+                if (refreshInterval <= 0f || Time.realtimeSinceStartup < nextRefreshTime)
+                {
+                        return;
+                }
+
+                RefreshLabels(false);
         }
 
         public static string GetDay()
@@ -59,6 +79,9 @@
 
         private void OnRelease(UIUser user)
         {
+                // The labels are brought up to date first so that they match the outcome below.
+                RefreshLabels(false);
+
                 if (UtilsMonoSingleton<TFPlayerChallengeMgr>.Instance.IsDailyChallangeAvaiable())
                 {
                         // The current level is set to the daily challenge track in the current
@@ -73,4 +96,26 @@
                         UtilsMonoSceneSingleton<FEQuestion>.Instance.Ask(Language.Get("DailyWait"), Language.Get("Ok"), string.Empty, null, null, true, FEQuestion.Characters.Bouncer);
                 }
         }
+
+        /// <summary>
+        /// Writes the current day and coin reward to the labels and sets the time of the next
+        /// check. Unless forced, the labels are left alone when neither value has changed.
+        /// </summary>
+        private void RefreshLabels(bool force)
+        {
+                nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+
+                string day = GetDay();
+                int coins = GetReward();
+
+                if (!force && day == shownDay && coins == shownReward)
+                {
+                        return;
+                }
+
+                shownDay = day;
+                shownReward = coins;
+                todayTomorrow.Text = day;
+                reward.Text = coins.ToString();
+        }
 }
